Building viewer options and working with their panel keys asks the viewer for the same state more often than needed. Construction fetches the viewer's current options up to three times, reading a panel key checks for inverted panels even when the answer cannot matter, and a designer choosing both keys triggers that check twice. This probably happens for every item shown, so please cut the redundant queries. Designers should be able to set both keys in one call, `SetPanelKeys(key1, key2)`. Existing properties must return what they do today, including when panels are inverted later.

The options object queries its viewer for two things: the visibility flags it inherits at construction, and the `InvertPanels` setting that decides which stored key a logical key refers to. Both go through the `IViewer` interface, so the options class cannot know what a read costs. It may be a plain field or it may do some work. What this class can control is how often it asks, and at present it asks more than it has to. Options are probably created each time an item is displayed, which makes this a sensible place to be frugal.

The constructor is the plainest case. It evaluates `this.viewer.CurrentOptions` once for the null test, again to copy `Panel1Visible`, and a third time to copy `Panel2Visible`. If the current options have panel 1 hidden and panel 2 visible, the new object ends up with false and true after three fetches. Holding the result in a local gives the same false and true after one. When there are no current options, there is one fetch both before and after, and the documented defaults stand.

A single fetch also makes the copy more coherent. With three separate reads, nothing in the constructor guarantees that the object tested for null is the one the flags come from. I don't claim that it goes wrong today, but reading once removes the question. I use `var` for the local, because all the constructor needs from it is the null test and the two visibility properties it already uses.

The key getters are the second case. `Panel1Key` returns `panel2Key` when the panels are inverted and `panel1Key` otherwise, and `Panel2Key` does the reverse. Each read therefore consults the viewer, even when both stored fields hold the same thing. On options where no key has been chosen, both fields are null, so `Panel1Key` asks about inversion only to pick between null and null. With a check that the two stored references are identical, that read returns null without touching the viewer.

I compare references rather than text. Two strings with equal text but different identity would be interchangeable for most purposes, but a reference comparison is constant cost and guarantees that the getter hands back the very object it hands back today. The common case I want to catch is both fields being null, which reference equality covers. If the fields differ, the getter falls through to exactly the conditional it has now, at the price of one extra comparison. If `InvertPanels` turns out to be trivial, the gain here is small, and I would not promise a figure without measuring it.

The obvious stronger step would be to remember `InvertPanels` when the options are built and never ask again. I reject that because the mapping is live. Take a viewer that is not inverted, with "Edoc" written to `Panel1Key`: the stored values are "Edoc" and null, and `Panel1Key` reads "Edoc". If the viewer is then inverted, the same property reads null and `Panel2Key` reads "Edoc". A remembered flag would freeze the first answer. The new getters still ask whenever the stored values differ, so this sequence gives the same results as before.

The individual setters have to stay as they are. A write must know which field to target, so one question per write is the minimum for a single key. The waste appears only when both keys are chosen together, and the Quick Fields page designer does just that, writing "Edoc" to `Panel1Key` and then "Text" to `Panel2Key`. Two separate property writes cannot share one answer without either remembering the flag or postponing the store, and postponing would leave `ActualPanel1` and `ActualPanel2` out of date in the meantime.

So I add `SetPanelKeys`, which reads `InvertPanels` once and stores both values. On an inverted viewer, the two property writes leave `panel2Key` as "Edoc" and `panel1Key` as "Text" after two questions, and the paired call leaves the same fields after one. On a viewer that is not inverted, the fields are "Edoc" and "Text" in order either way. It is public because the designer that would benefit appears to live in a separate project. Designers that keep using the two properties still work but gain nothing on the write side until they switch, which is a follow-up outside this class.

One assumption deserves a check: that reading `InvertPanels` and `CurrentOptions` has no side effect that someone depends on. Skipping a read is only invisible if the properties are plain queries. Their names and the way they are used here suggest that they are, but the viewer implementations should be looked at to be sure.

For tests, a stub viewer that counts reads of both properties pins everything down. Construction should fetch the current options once, with and without existing ones, and copy both flags correctly. Reading both keys on untouched options should cost no inversion reads. `SetPanelKeys` should cost one read and leave the same actual and logical keys as the two property writes, inverted and not. Finally, toggling inversion after one key is set should swap what the logical keys return, which guards against anyone later storing the flag.

@@ -3,6 +3,10 @@
  * and whether each side is visible. Panel1Key and Panel2Key are the logical slots and map onto the
  * stored ActualPanel1 and ActualPanel2 values, swapping them while the viewer's InvertPanels is
  * set.
+ *
+ * The viewer is queried no more often than needed: its current options once per construction, and
+ * InvertPanels only when a key is written or when the two stored values differ on reading. The
+ * value of InvertPanels is never kept here, because it may change while the options are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,15 @@
 
     /// <summary>
     /// Visibility is carried over from the viewer's current options when there are any; otherwise
-    /// panel 1 starts visible and panel 2 hidden.
+    /// panel 1 starts visible and panel 2 hidden. The current options are fetched a single time, so
+    /// both flags always come from the same object.
     /// </summary>
     public ViewerOptions(IViewer viewer) {
       this.viewer = viewer;
-      if (this.viewer.CurrentOptions != null) {
-        this.panel1Visible = this.viewer.CurrentOptions.Panel1Visible;
-        this.panel2Visible = this.viewer.CurrentOptions.Panel2Visible;
+      var current = viewer.CurrentOptions;
+      if (current != null) {
+        this.panel1Visible = current.Panel1Visible;
+        this.panel2Visible = current.Panel2Visible;
       }
     }
 
@@ -58,15 +64,49 @@
       get { return panel2Key; }
       set { panel2Key = value; }
     }
+
+    /// <summary>
+    /// True while both stored values are the same reference, as they are before any key is set.
+    /// The logical keys then read the same whether or not the panels are inverted, so the viewer
+    /// does not have to be asked.
+    /// </summary>
+    private bool SameStoredKeys {
+      get { return Object.ReferenceEquals(panel1Key, panel2Key); }
+    }
+
     public String Panel1Key {
         // With InvertPanels set, writing Panel1Key = "A" stores "A" in panel2Key, so ActualPanel2
         // returns "A" while Panel1Key reads it back.
-        get { return viewer.InvertPanels ? panel2Key : panel1Key; }
+        get {
+            if (SameStoredKeys)
+                return panel1Key;
+            return viewer.InvertPanels ? panel2Key : panel1Key;
+        }
         set { if (viewer.InvertPanels) panel2Key = value; else panel1Key = value; }
     }
     public String Panel2Key {
-        get { return viewer.InvertPanels ? panel1Key: panel2Key; }
+        get {
+            if (SameStoredKeys)
+                return panel2Key;
+            return viewer.InvertPanels ? panel1Key : panel2Key;
+        }
         set { if (viewer.InvertPanels) panel1Key = value; else panel2Key = value; }
+    }
+
+    /// <summary>
+    /// Sets both logical keys with a single look at the viewer's InvertPanels. The result is the
+    /// same as setting Panel1Key and then Panel2Key, which asks the viewer once for each key.
+    /// </summary>
+    /// <param name="key1">The value for Panel1Key.</param>
+    /// <param name="key2">The value for Panel2Key.</param>
+    public void SetPanelKeys(String key1, String key2) {
+      if (viewer.InvertPanels) {
+        panel1Key = key2;
+        panel2Key = key1;
+      } else {
+        panel1Key = key1;
+        panel2Key = key2;
+      }
     }
 
     public ViewItemDesigner CustomDesigner {
